Copying the waveform to the clipboard always gives the raw samples, even though the plot shows unit-scaled values. Anyone pasting into a spreadsheet has to redo the unit conversion by hand. Holding Shift while clicking Copy should copy the scaled values as plotted instead. A plain click should behave as it does today.

Today copy_bt_Click builds its text only from Ys1–Ys4, the raw samples. Each row holds four values, each followed by a tab, and the row ends with "\n". The row count comes from Ys1.Length, and an empty string is copied when any channel is null. The values the user actually sees are in Yss1–Yss4. The unit handlers fill them by multiplying each raw sample by getUnitScale's factor, and import does the same with its rate1–rate4. So a pasted table does not match the plot whenever a unit other than the base one is selected. There is no way to get the plotted numbers out except by working out the factor and multiplying by hand.

I want a modifier on the existing button rather than a second button or a setting. The form already has a Copy button, and adding a control means designer changes outside this partial file. Checking Control.ModifierKeys for Shift at click time uses only WinForms, which the file already imports. It keeps the plain click exactly as it is now. I will pick four source arrays up front, either Ys or Yss. The null check, the row count and the row format then stay the same and apply to whichever set was chosen. Export is left alone on purpose. Its comment says the file stores raw samples so that import can apply scaling again, and changing that would break saved files.

For edge cases: if the Yss arrays are null, the Shift copy gives an empty string, just as a null Ys does now. The Yss arrays are written in place and are probably the same length as Ys in practice, since import sizes both to j. If they differ, an index error lands in the existing catch and its copy-error message, the same risk the raw path already carries. The method's doc comment describes copying as raw-only, so I have to update it and the file header.

As an example, take a channel with raw sample 100 and a unit rate of 0.5. A plain click copies "100\t…" as before. With Shift held, it copies "50\t…", which matches the plotted point. A test should pin down that the unmodified click output does not change.

@@ -2,7 +2,8 @@
  * Drives the per-channel controls of a four-channel scope view: it rescales stored samples into
  * display values, sets each channel's Y-axis window, selects the sampled object over UART, and
  * moves waveform data through the clipboard or a text file. Raw samples live in Ys1–Ys4, and their
- * unit-scaled copies in Yss1–Yss4 are what drawWave plots against the index series Xs.
+ * unit-scaled copies in Yss1–Yss4 are what drawWave plots against the index series Xs. Copying with
+ * Shift held takes those scaled copies instead of the raw samples.
  * Main.amps.myUartData.scopeImportFlag decides how getUnitScale works: import sets it, so scaling
  * uses the first-object row read from the file, and run or rerun clear it again. The scale and
  * offset DomainUpDowns hold three items around the current value and rebuild them after each user
@@ -146,20 +147,26 @@
 
         /// <summary>
         /// Copies the raw, unscaled samples of all four channels as text: one row per sample, with
-        /// each value followed by a tab and each row ended by "\n". The row count comes from
-        /// Ys1.Length. If any channel has no data, an empty string is copied.
+        /// each value followed by a tab and each row ended by "\n". With Shift held, the unit-scaled
+        /// values in Yss1–Yss4 are copied instead, as they are plotted. The row count comes from the
+        /// first channel's array. If any channel has no data, an empty string is copied.
         /// </summary>
         private void copy_bt_Click(object sender, EventArgs e)
         {
             try
             {
                 String s = "";
-                if (Ys1 != null && Ys2 != null && Ys3 != null && Ys4 != null)
-                {
-                    int len = Ys1.Length;
+                bool scaled = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                double[] src1 = scaled ? Yss1 : Ys1;
+                double[] src2 = scaled ? Yss2 : Ys2;
+                double[] src3 = scaled ? Yss3 : Ys3;
+                double[] src4 = scaled ? Yss4 : Ys4;
+                if (src1 != null && src2 != null && src3 != null && src4 != null)
+                {
+                    int len = src1.Length;
                     for (int i = 0; i < len; i++)
                     {
-                        s += Ys1[i].ToString() + '\t' + Ys2[i].ToString() + '\t' + Ys3[i].ToString() + '\t' + Ys4[i].ToString() + '\t';
+                        s += src1[i].ToString() + '\t' + src2[i].ToString() + '\t' + src3[i].ToString() + '\t' + src4[i].ToString() + '\t';
                         s += '\n';
                     }
                 }
